The parts catalog always lists every matching library part in library order. A screen that wants the parts in the sequence the EquipLibrary settings give them, in reverse library order, or limited to the parts it cares about has no way to ask, because the list's initialisation takes only a card prefab. Let a screen state the order and an optional condition on the parts when it initialises the list, and have the catalog hand out exactly that selection. Screens that initialise with just the prefab must keep getting the full list in library order.

The catalog is built by CatalogHaving, which joins the entries from EquipManager.JoinOfLibrary() with the EquipLibrary settings on the master index. Its comment states the outcome plainly: each settings entry with the same index adds user.mst once, the list follows library order, and a library entry without a match is left out. Nothing in that method takes any input, so there is exactly one list it can produce.

The surrounding members do not offer a way in either. Init accepts a GameObject and goes straight to InitListObject and UpdateScrollArea. SortItem returns what it is given, and its comment says this is how library order is kept. A screen that wants another sequence or a subset would have to work on the cards after they exist, which is the wrong side of the list to do it on.

Two orders already exist in the data this class reads. One is the sequence of the library, the other is the sequence in which GetAll() yields the settings. The join consults both sources, yet only the first decides the order. Offering the second is natural here, because only this class has both sources in hand. Reverse library order costs one more line, so I include it as the third choice.

I consider putting the work into SortItem and the filter overrides. SortItem receives an int type whose meaning is decided outside this class, and giving some of its values a new effect could change what a screen shows today. Settings order also cannot be recovered from a sequence of WeaponStatus alone without reading the settings again. So the choice belongs where the list is made, and the overrides go on letting it through untouched.

I also consider accepting a free comparison from the caller. That is more general, but it pushes the join back to the screen whenever settings order is wanted, since the comparison sees two parts and not their positions in the settings. A small enum, PartsOrder, names the three sequences the class can actually deliver. The condition is different: what makes a part interesting depends on the screen, so a Func<WeaponStatus, bool> is the right shape there.

The existing join stays as it is and becomes HavingByLibrary. A sibling, HavingBySettings, runs the same comparison with the settings on the outside and the library on the inside. CatalogHaving picks one of them, reverses the library result when asked, and then applies the condition if there is one. Because the condition comes last and Where keeps sequence, it can never disturb the chosen order.

Take library indexes 3, 1, 2, 5 and settings indexes 1, 2, 3. Today the catalog gives 3, 1, 2, and 5 drops out because no settings entry carries it. With PartsOrder.Library the answer is still 3, 1, 2. With PartsOrder.LibraryReversed it is 2, 1, 3, and with PartsOrder.Settings it is 1, 2, 3. Adding a condition that rejects index 1 turns the library answer into 3, 2 and the settings answer into 2, 3.

Repeated indexes need a little care, because the present join adds a part once per matching pair. Swapping the loops visits the same pairs in a different sequence, so the number of items is the same in all three orders. If the library holds index 3 twice and the settings hold 1 and 3 once each, settings order gives both library entries for 3, in library order between themselves. I do not want to collapse such repeats, since that would alter what the catalog contains and nobody asks for it here.

Timing matters as well. The order and the condition have to be stored before InitListObject runs, because that call probably asks for the items. The new Init therefore assigns both fields first and then makes the same two calls in the same order as now. Whether the base class reads items any earlier, for example when the component is attached, still has to be checked; if it does, it gets library order, which is the field's default.

The one-argument Init must survive as a real method. OtherCatalog_PartsSelect attaches the component and calls Init with only its item prefab, and that call has to keep compiling and keep its result. It forwards with PartsOrder.Library and no condition, which leads to the old join, no reversal and no filtering. Forwarding also means that a later plain Init on the same component clears an earlier choice and does not quietly inherit it.

The condition is called each time CatalogHaving runs, so it can run more than once for the same part. It should be a plain question about the part with no side effects, and I say so in the comment on the parameter. A condition that rejects everything yields an empty list, which is the same kind of result as a library with no matches, so it introduces no new state for the list to cope with.

Three comments stop being accurate and need to follow: the description at the top, the summary on the join, and the remark in SortItem that library order is kept, which becomes a remark that the order chosen at Init is kept. A test should pin the 3, 1, 2, 5 example in all three orders, with and without the condition, plus the repeated index. It should also pin that Init with only a prefab gives 3, 1, 2, including after an earlier call that asked for settings order.

@@ -1,10 +1,12 @@
 /*
  * Catalog list of parts from the equipment library. CatalogHaving keeps each library EquipJoin
- * whose master index also appears in the EquipLibrary settings and yields its WeaponStatus. Both
- * item providers return that list, with filter and sort letting it through unchanged. Each card
- * stores its WeaponStatus in m_subpilot.
+ * whose master index also appears in the EquipLibrary settings and yields its WeaponStatus. Init
+ * can choose the order of that list and narrow it with a condition. Both item providers return
+ * the result, with filter and sort letting it through unchanged. Each card stores its
+ * WeaponStatus in m_subpilot.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LitJson;
@@ -15,6 +17,25 @@
 
 public class ListControllerPartsCatalog : ListViewController<CardObjBaseParts, UICardControllParts, WeaponStatus>
 {
+    /// <summary>
+    /// Order in which the catalog lists its parts
+    /// </summary>
+    public enum PartsOrder
+    {
+        // As EquipManager.JoinOfLibrary() gives them
+        Library,
+        // Library order from back to front
+        LibraryReversed,
+        // As the EquipLibrary settings list them
+        Settings,
+    }
+
+    // Member Variables
+
+    private PartsOrder _catalogOrder = PartsOrder.Library;
+    // null lets every part through
+    private Func<WeaponStatus, bool> _catalogCondition = null;
+
     // Member Methods
 
     protected override IEnumerable<WeaponStatus> HavingItemAction()
@@ -29,11 +50,30 @@
     }
 
     /// <summary>
+    /// The joined parts in the order chosen at Init, without those the condition rejects.
+    /// </summary>
+    private List<WeaponStatus> CatalogHaving()
+    {
+        List<WeaponStatus> havingList =
+            _catalogOrder == PartsOrder.Settings ? HavingBySettings() : HavingByLibrary();
+
+        if (_catalogOrder == PartsOrder.LibraryReversed)
+        {
+            havingList.Reverse();
+        }
+        if (_catalogCondition != null)
+        {
+            havingList = havingList.Where(_catalogCondition).ToList();
+        }
+        return havingList;
+    }
+
+    /// <summary>
     /// For each library entry, every settings entry with the same index adds user.mst once. The
     /// list therefore follows library order, and a library entry with no matching index is left
     /// out.
     /// </summary>
-    private List<WeaponStatus> CatalogHaving()
+    private List<WeaponStatus> HavingByLibrary()
     {
         List<EquipJoin> userData = EquipManager.JoinOfLibrary().ToList();
         var mstData = ISettingGetter<JsonData_EquipLibrary, EquipLibrary>.GetAll();
@@ -53,10 +93,45 @@
     }
 
     /// <summary>
+    /// Finds the same pairs as HavingByLibrary, but follows the order of the settings. Library
+    /// entries that share an index stay in library order among themselves.
+    /// </summary>
+    private List<WeaponStatus> HavingBySettings()
+    {
+        List<EquipJoin> userData = EquipManager.JoinOfLibrary().ToList();
+        var mstData = ISettingGetter<JsonData_EquipLibrary, EquipLibrary>.GetAll();
+        List<WeaponStatus> havingList = new List<WeaponStatus>();
+
+        foreach (var mst in mstData)
+        {
+            foreach (var user in userData)
+            {
+                if (user.mst.index == mst.Value.index)
+                {
+                    havingList.Add(user.mst);
+                }
+            }
+        }
+        return havingList;
+    }
+
+    /// <summary>
     /// 初期化処理
     /// </summary>
     public void Init(GameObject basePrefab)
     {
+        Init(basePrefab, PartsOrder.Library);
+    }
+
+    /// <summary>
+    /// Initialises the list with a chosen order. Only parts that meet the condition are listed;
+    /// it may be called several times per part, so it should have no side effects.
+    /// </summary>
+    public void Init(GameObject basePrefab, PartsOrder order, Func<WeaponStatus, bool> condition = null)
+    {
+        // Set before InitListObject, so that the list is built from them.
+        _catalogOrder = order;
+        _catalogCondition = condition;
         InitListObject(basePrefab);
         UpdateScrollArea();
     }
@@ -72,7 +147,7 @@
 
     protected override IEnumerable<WeaponStatus> SortItem(IEnumerable<WeaponStatus> items, int type)
     {
-        // Returns the items as given, so library order is kept.
+        // Returns the items as given, so the order chosen at Init is kept.
         return items;
     }
 
